After a pan ends, scripts that read this touch component only learn how far the finger moved in the last frame. The value it exposes on completion is the final per-frame delta, not the movement of the whole drag. A slow drag across the screen that barely moves in its last frame therefore looks like almost no pan at all. Callers need both the overall displacement of the pan and the length of the path it travelled. These values should be readable while the pan runs and after it completes, until the next pan begins.

Right now the pan handling is thin. PanStartedHandler only sets isPanning, and PannedHandler only stores the sender as pan. PanCompletedHandler clears isPanning and copies pan.LocalDeltaPosition into panCompletedPos before starting the one-frame PanCompletedFlag coroutine. LocalDeltaPosition is the movement since the previous update, so panCompletedPos is the last frame's step. It says nothing about where the drag started or how long it was. Anything that wants to treat a pan as a swipe, or measure how far an object was dragged, has no total to read from this component.

Here is an example. Suppose a pan produces three Panned events with deltas (10,0,0), (5,2,0) and (-3,0,0), and then completes. With the current lines, panCompletedPos ends up as (-3,0,0). A reader would conclude the finger moved slightly left, when overall it moved 12 units right and 2 up. With the new lines, panCompletedPos is still (-3,0,0). The displacement total is (12,2,0), and the path length is 10 plus the square root of 29 plus 3, roughly 18.39.

The totals belong in PannedHandler. Each Panned event carries exactly one step, and this handler already has the gesture in hand. I add two public fields next to panCompletedPos. panTotalDelta is a Vector3 sum of the deltas, which gives the net displacement. panTotalDistance is a float sum of their magnitudes, which gives the path length. Both are useful: a back-and-forth scrub has a small displacement but a long path, and callers may care about either. I keep them as plain public fields marked HideInInspector, like every other value this component exposes.

The totals reset in PanStartedHandler, not in PanCompletedHandler or the PanCompletedFlag coroutine. The point of the completion flag is that another script notices isPanCompleted during that frame and reads the results. If the totals were cleared when the flag drops, a caller that polls a frame late would see zeros. Resetting at the start of the next pan keeps the finished values readable indefinitely, the same way panCompletedPos already persists after completion.

I considered computing the total only at completion from start and end positions. That would need the gesture's screen position at start, and the file does not use that elsewhere. It would also give only displacement, not path length, and nothing would be available during the pan. Accumulating LocalDeltaPosition uses a property the file already reads, in the same way, and it produces a running value. Scripts can then watch panTotalDelta while isPanning is true, for example to drag a picked UI element by its accumulated offset.

The ordering of events matters. PanStarted is raised before the gesture reports movement through Panned, so the reset comes first and every later delta is counted. If the library also raises Panned for the movement that began the gesture, that step is included as well. If it does not, the first small movement is lost, which is probably within the library's recognition threshold anyway. I only need to be sure the reset never comes after a delta belonging to the same pan, and the start-then-pan order guarantees that.

PanCompletedHandler itself does not change its behaviour. It still sets isPanning false, still assigns panCompletedPos from pan.LocalDeltaPosition, and still starts PanCompletedFlag. I extend its comment so it says the totals already hold the full pan and stay until the next start. I also add a line to the PanCompletedFlag summary so nobody expects the coroutine to clear them alongside pickObj. The file header mentions the per-frame flags, so it gets a sentence about the pan totals too, keeping the top-of-file description honest.

Callers are unaffected. One manager looks the component up with GetComponent<MyTouch> on a scene object, and another holds it in a public field. Neither depends on anything that changes. No existing field is renamed, and no existing value is computed differently. The new fields start at zero, which is also what a caller would see before any pan has happened.

There are a few edge cases. A pan with a single Panned event gives a panTotalDelta equal to panCompletedPos, and a panTotalDistance equal to that delta's magnitude. A pan that returns to its starting point gives a panTotalDelta near zero but a positive panTotalDistance. That is the distinction the two fields exist to draw. Between pans, both values keep the last pan's totals, so a second pan starting immediately after the first begins from zero and not from the earlier sum.

A test should raise PanStarted, then several Panned events with known LocalDeltaPosition values, then PanCompleted. It should check that panTotalDelta equals the vector sum, that panTotalDistance equals the sum of magnitudes, and that panCompletedPos is still only the last delta. It should also check that both totals survive the frame in which isPanCompleted drops back to false, and that a following PanStarted returns both to zero.

@@ -3,7 +3,9 @@
  * for other scripts to read. Awake caches the tap, press, long-press, pan and release gestures,
  * and Start subscribes to them, so all five components must be present. Press and long press set
  * flags that stay true until release. Tap and pan completion each raise a flag for one frame
- * through a coroutine, which then clears pickObj.
+ * through a coroutine, which then clears pickObj. While a pan runs, its movement is summed into a
+ * net displacement and a path length; both are reset when the next pan starts, so they still hold
+ * the finished pan's totals after it completes.
  */
 using UnityEngine;
 using TouchScript;
@@ -34,6 +36,13 @@
     [HideInInspector] public GameObject pickObj;
     [HideInInspector] public RectTransform pickObjRectTran;
     [HideInInspector] public Vector3 panCompletedPos;
+
+    // Sum of LocalDeltaPosition over every Panned event of the current or most recent pan.
+    // Unlike panCompletedPos, which holds only the last frame's delta, this is the whole movement.
+    [HideInInspector] public Vector3 panTotalDelta;
+
+    // Sum of the lengths of those deltas: the distance travelled along the path of the pan.
+    [HideInInspector] public float panTotalDistance;
 
 
 
@@ -83,11 +92,22 @@
     void PanStartedHandler(object sender, System.EventArgs e)
     {
         isPanning = true;
+
+        // A new pan starts from zero. The totals of the previous pan are kept until this point so
+        // that scripts reading them after isPanCompleted still see the finished values.
+        panTotalDelta = Vector3.zero;
+        panTotalDistance = 0f;
     }
 
     void PannedHandler(object sender, System.EventArgs e)
     {
         pan = sender as PanGesture;
+
+        // Each Panned event reports only the movement since the previous one, so the totals are
+        // built up here.
+        Vector3 delta = pan.LocalDeltaPosition;
+        panTotalDelta += delta;
+        panTotalDistance += delta.magnitude;
     }
 
     void PanCompletedHandler(object sender, System.EventArgs e)
@@ -95,7 +115,8 @@
         isPanning = false;
 
         // pan holds the gesture stored by the most recent Panned event, so this reads its delta at
-        // the moment the pan ends.
+        // the moment the pan ends. panTotalDelta and panTotalDistance already hold the totals of
+        // the whole pan and stay as they are until the next pan starts.
         panCompletedPos = pan.LocalDeltaPosition;
 
         StartCoroutine(PanCompletedFlag());
@@ -113,7 +134,8 @@
 
     /// <summary>
     /// The flag is true from this frame until the coroutine resumes on the next frame, so it can be
-    /// seen for about one frame. pickObj is cleared at the same time.
+    /// seen for about one frame. pickObj is cleared at the same time. The pan totals are not
+    /// cleared here; they are reset when the next pan starts.
     /// </summary>
     IEnumerator PanCompletedFlag() {
         isPanCompleted = true;
